BreakUpObstacle takes only a position and a scale, so it treats every obstacle as if its sides ran along x and z. A wall that stands at an angle marks the squares it would cover unturned: it blocks free ground and leaves its real footprint open. BreakUpObstacle should also accept a yaw in degrees, in the sense of Unity's eulerAngles.y, and return the squares whose centres lie in the turned box. Quarter turns should follow the existing edge rules exactly, despite small rounding in the angle. Calls without a yaw must return what they return today.

BreakUpObstacle turns an obstacle into grid squares from its position and scale alone. It takes the lower and upper edge of the box on each axis, converts them to square indices with FirstSquareAbove, and walks the rectangle between them. That is correct only while the sides of the box run along x and z. Nothing in the signature lets a caller say that the obstacle is turned, so a turned obstacle silently gets the footprint of an unturned one.

Take a wall at (2.5, 0, 2.5) with a scale of (4, 1, 1). Its x edges are 0.5 and 4.5, and FirstSquareAbove turns them into 1 and 5. Its z edges are 2 and 3, which become 2 and 3. The present result is therefore [1, 2], [2, 2], [3, 2] and [4, 2], whatever way the wall faces. Turned by 45 degrees, the wall should cover [1, 3], [2, 2] and [3, 1]. Only one of today's four squares belongs to that footprint, and two real ones are missing.

I add the yaw as an overload and leave the two-argument method's calculation alone. BaseGridSystem calls that method with a position and a scale, once with Vector3.one followed by First(), and such calls have to keep their results and their order. An optional parameter would also let that source compile, but it would push the unturned case through new arithmetic, and that is where the risk lies.

The tempting unification is one general method, with yaw 0 as just another angle. I decide against it because of rounding. The existing code adds half the scale to the position and then floors, whereas a rotated test has to subtract the position from each centre and compare the offset with half the scale. For a centre that sits on an edge, those two computations can round differently, so a square could appear or vanish for a caller that never asked for rotation. Keeping the unturned path separate rules that out.

Quarter turns need the same care. Mathf.Cos of 90 degrees in radians is not exactly 0, and obstacles placed on whole units often have centres exactly on an edge. So the overload finds the nearest whole number of quarter turns, and if yaw is within 0.01 degrees of it, it uses the existing method, with the x and z of scale swapped when the number is odd. The tolerance matters because an angle read back from a quaternion can be slightly off 90. For the example wall, a yaw of 90 or 90.00001 gives [2, 1], [2, 2], [2, 3] and [2, 4]. Negative angles work too, because the oddness test compares the remainder with 0 and not with 1.

For any other angle I compute the upright rectangle that encloses the turned box, and walk it in the same x-then-z order. For each square, I express the offset of its centre along the box's own axes and keep the square if both values lie within half the scale. In Unity a positive yaw swings the x axis towards negative z, so the offset along the box's x is offsetX * cos - offsetZ * sin, and the offset along its z is offsetX * sin + offsetZ * cos. With the signs reversed, the example would come out mirrored, as [1, 1], [2, 2] and [3, 3].

The edge rule carries over to the box's own axes: a centre on the lower edge is outside, and one on the upper edge is inside. The fallback carries over as well. A turned unit box at (1, 0, 1) with a yaw of 45 contains no centre, because the nearest ones lie about 0.707 from its middle along one of its axes, so the result is [1, 1], the square that holds the position. Both paths need that square, so it moves into a small shared helper. A negative scale contains no centre either, and ends in the same fallback.

Two consequences deserve mention. A turned unit box can give two squares: at (1, 0, 0.5) with a yaw of 45 it holds the centres of both [0, 0] and [1, 0]. A thin diagonal wall can also leave gaps, since only centres count. Marking every touched square would close them, but it would make turned obstacles fatter than unturned ones, so I keep the one rule for both.

Tests should pin the example wall at yaw 0, 45, 90 and -45, since 45 and -45 together fix the direction of rotation. They should also check that yaw 0 and 180 match the two-argument call in content and order, that 90.00001 matches 90, and that the unit box at (1, 0, 1) falls back to one square. BaseGridSystem still passes only a position and a scale, so its obstacles keep their present footprint until it supplies a yaw.

@@ -14,6 +14,9 @@
 	{
 		public TileSystem OccupiedMatrix;
 		public List<Brush> OccupiedBrushes;
+
+		// Degrees by which a yaw may miss a quarter turn and still count as one.
+		private const float QuarterTurnTolerance = 0.01f;
 
 		public virtual TileSystem GetOccupiedMatrix(int layer)
 		{
@@ -46,7 +49,8 @@
 		/// The squares, as [x, z], whose centres lie in the box of the given size around position
 		/// (on x and z; a centre on the box's lower edge is outside, one on its upper edge inside).
 		/// A unit box gives the one square that holds position. A box too small to hold any centre
-		/// gives the square that holds position.
+		/// gives the square that holds position. The box's sides run along x and z; for a turned
+		/// box, pass its yaw as well.
 		/// </summary>
 		public IEnumerable<int[]> BreakUpObstacle(Vector3 position, Vector3 scale)
 		{
@@ -54,7 +58,7 @@
 			int minZ = FirstSquareAbove(position.z - scale.z / 2), maxZ = FirstSquareAbove(position.z + scale.z / 2);
 			if (minX >= maxX || minZ >= maxZ)
 			{
-				yield return new[] { Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z) };
+				yield return SquareHolding(position);
 				yield break;
 			}
 			for (var x = minX; x < maxX; x++)
@@ -63,11 +67,58 @@
 		}
 
 		/// <summary>
+		/// The squares whose centres lie in the box once it is turned about position by yaw, in
+		/// degrees as in eulerAngles.y. Quarter turns follow the rules of the unturned box. At other
+		/// angles the edge rule holds along the box's own axes, and a box that holds no centre gives
+		/// the square that holds position.
+		/// </summary>
+		public IEnumerable<int[]> BreakUpObstacle(Vector3 position, Vector3 scale, float yaw)
+		{
+			var quarterTurns = Mathf.RoundToInt(yaw / 90f);
+			if (Mathf.Abs(yaw - quarterTurns * 90f) > QuarterTurnTolerance)
+				return BreakUpTurnedObstacle(position, scale, yaw * Mathf.Deg2Rad);
+			if (quarterTurns % 2 != 0)
+				scale = new Vector3(scale.z, scale.y, scale.x);
+			return BreakUpObstacle(position, scale);
+		}
+
+		private static IEnumerable<int[]> BreakUpTurnedObstacle(Vector3 position, Vector3 scale, float radians)
+		{
+			float sin = Mathf.Sin(radians), cos = Mathf.Cos(radians);
+			float halfX = scale.x / 2, halfZ = scale.z / 2;
+			// Half the size of the upright box that encloses the turned one.
+			var reachX = halfX * Mathf.Abs(cos) + halfZ * Mathf.Abs(sin);
+			var reachZ = halfX * Mathf.Abs(sin) + halfZ * Mathf.Abs(cos);
+			int minX = FirstSquareAbove(position.x - reachX), maxX = FirstSquareAbove(position.x + reachX);
+			int minZ = FirstSquareAbove(position.z - reachZ), maxZ = FirstSquareAbove(position.z + reachZ);
+			var found = false;
+			for (var x = minX; x < maxX; x++)
+			for (var z = minZ; z < maxZ; z++)
+			{
+				float offsetX = x + 0.5f - position.x, offsetZ = z + 0.5f - position.z;
+				// The same offset, measured along the box's own axes.
+				var alongX = offsetX * cos - offsetZ * sin;
+				var alongZ = offsetX * sin + offsetZ * cos;
+				if (alongX <= -halfX || alongX > halfX || alongZ <= -halfZ || alongZ > halfZ)
+					continue;
+				found = true;
+				yield return new[] { x, z };
+			}
+			if (!found)
+				yield return SquareHolding(position);
+		}
+
+		/// <summary>
 		/// The first square whose centre (i + 0.5) lies above coordinate.
 		/// </summary>
 		private static int FirstSquareAbove(float coordinate)
 		{
 			return Mathf.FloorToInt(coordinate + 0.5f);
+		}
+
+		private static int[] SquareHolding(Vector3 position)
+		{
+			return new[] { Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z) };
 		}
 
 		/// <summary>
